A jacquard-key row built from raw bytes is only as long as the bytes decode to, so a short record gives a row that misses needles. Let callers state the length they need and have missing positions take the default value, without losing decoded keys.

FromBytes hands whatever ZA decodes straight to the array constructor together with defaultValue. The row's length therefore comes from the data alone, and the caller has no say in it. The other way in, construction by count, does let the caller fix the length, and DefaultNeedleData uses it with its own needle count. A row decoded from a short record can therefore end up shorter than the default row it stands in for, and positions past its end are probably out of range for readers.

I want a second FromBytes that also takes minCount. It decodes with ZA exactly as the present one does, extends the array when it is shorter than minCount, writes defaultValue into the new positions, and calls the same constructor. System.Array.Resize leaves new slots at the type's zero value, which need not be the caller's default, so the explicit fill matters. I prefer a separate overload to an optional parameter because the three-argument signature then stays as it is for anything already bound to it.

The number is a minimum, not an exact length. Cutting a longer row down would silently discard decoded keys, and rejecting it would turn a readable record into a failure. A row at or above minCount passes through unchanged, and zero or a negative minCount simply never triggers the extension. The new overload reads the decoded array's length, so it relies on ZA returning an array; I still have to check what ZA does with null data.

Take bytes that decode to three keys a, b, c, with default d. Today the constructor receives a, b, c. With minCount 5 it receives a, b, c, d, d; with minCount 2 it still receives a, b, c. A test should pin both cases, plus minCount equal to the decoded length, and should use a default that differs from the zero key so a missing fill shows up. The header comment describes FromBytes, so it has to mention the filling too.

@@ -2,7 +2,8 @@
  * Holds one FKey16 per needle position for a jacquard-key row, built on NeedleData<FKey16>. One
  * class implements both the read-only and the read/write jacquard-key interfaces. Construction
  * goes either directly to the base, by count or by array, or through FromBytes, which decodes raw
- * bytes with ZA and then uses the array constructor. GetWriteable returns this object unless
+ * bytes with ZA and then uses the array constructor, first filling a short row with the default
+ * value when a minimum length is given. GetWriteable returns this object unless
  * IsWriteable is set, in which case it returns the object YBB.J makes from it.
  */
 using Lanvemex.Components.Data.PatternData.State;
@@ -39,6 +40,25 @@
             return new NeedleDataJacquardKeySparseArray(NeedleData<Lanvemex.Components.Data.FKey16>.ZA(data, flag), defaultValue);
         }
 
+        /// <summary>
+        /// Decodes data in the same way, then extends a row shorter than minCount to that length
+        /// with defaultValue. A row that is already long enough keeps every decoded value.
+        /// </summary>
+        public static NeedleDataJacquardKeySparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.FKey16 defaultValue, int minCount)
+        {
+            Lanvemex.Components.Data.FKey16[] values = NeedleData<Lanvemex.Components.Data.FKey16>.ZA(data, flag);
+            int decodedCount = values.Length;
+            if (decodedCount < minCount)
+            {
+                System.Array.Resize(ref values, minCount);
+                for (int i = decodedCount; i < minCount; i++)
+                {
+                    values[i] = defaultValue;
+                }
+            }
+            return new NeedleDataJacquardKeySparseArray(values, defaultValue);
+        }
+
         public override System.Type DataType
         {
             get
